On the phone types page, the highlighted grid row and the edit panel drift apart. The highlight stays at a row position, so after a sort, a page change or a delete it can mark a different type from the one being edited. Deleting the type being edited leaves its panel open, ready to save. The highlight also lingers after a save, after starting a new type, and after a built-in type is refused.

The highlight should always mark the type in the edit panel, or nothing when that type is not on the page, and deleting that type should close the panel.

The page has two ideas of what the user is working on. One is `ViewState["EditTypeID"]`, which the header comment describes as the ID of the type in the edit panel. The other is `GridViewTypes.SelectedIndex`, a plain row position. The ID names a type and stays right however the rows move. The position only means something for the rows as they were when the user clicked, and nothing ties the two together after that click.

The drift comes from the end of the grid binding code. It applies the sort phrase, assigns the `DataView` as data source, calls `DataBind` and stops. `SelectedIndex` is never looked at there. A GridView bound by hand like this one keeps its selected position across a rebind, so whichever row now sits at that position gets the highlight, whether or not it is the type in the panel.

Take three editable types ordered by ID: "Cell" with ID 3, "Fax" with ID 4 and "Pager" with ID 5, at positions 0, 1 and 2. The user selects "Fax", so the position is 1 and the edit ID is 4. The user then deletes "Cell". The delete handler rebinds, "Fax" moves to position 0 and "Pager" to position 1. The highlight now sits on "Pager" while the panel still holds "Fax".

The second example is worse. With "Fax" still in the panel, the user deletes "Fax" itself. The successful branch of the delete handler stamps the type, calls `DeletePhoneType` and touches neither the panel nor the edit ID. The panel stays open with ID 4, and a click on save hands the manager an object for a type that has just been deleted. What the manager does with it is decided elsewhere, but the page should not offer that save at all.

The remaining cases are smaller but have the same root. Saving hides the panel and rebinds without clearing the position, so a row stays highlighted with nothing open. Starting a new type sets the edit ID to -1 but leaves the old row marked beside an empty form. Refusing to edit a built-in type hides the panel and leaves the built-in row marked. Only the cancel handler resets both the position and the panel.

So I treat the edit ID as the single truth and derive the highlight from it. After every bind, the page looks up the name for that ID in the table it has just fetched, then finds the row on the current page whose `Name` data key equals that name, and sets `SelectedIndex` to it. If either step finds nothing, the result is -1, which is how the cancel handler already says that no row is selected.

The detour through the name is deliberate. The header comment says rows are reloaded by their `Name` data key, so that key is certainly there, whereas I would have to check the markup before relying on an ID key. The fetched table has both columns: `PhoneTypeID` is probably the default sort column as well, and `Name` has to be in the source for the grid to use it as a key. Starting from the ID also means a type renamed by somebody else in the meantime is still found under its new name.

I considered simply clearing the selection and closing the panel on every sort, page change and delete. That is shorter, but it throws away text the user has typed merely because they clicked a column header. I also considered the GridView's own persisted selection setting. It depends on the framework version and lives with the control's configuration, and it would not close the panel on a delete or clear the mark for a new type.

The lookup has to run after `DataBind`, because the data keys for the new page only exist then. Setting the position after binding is safe, since the cancel handler already changes it with no rebind at all. I keep the lookup inside the outer `using` block so the table is still alive, and it needs no second trip to the manager. Each pass is a simple loop over rows already in memory.

Closing the panel becomes one small method that hides it, sets the edit ID to -1 and clears the position. Resetting the ID matters now that the highlight follows it: if save only hid the panel, the rebind right after it would find the saved type and mark its row again. Save, cancel, the two built-in refusals and the delete of the edited type all go through that method, so no handler can reset one part and forget another.

The new-type handler also starts by closing whatever is open, then lets `EditType` open the panel for the new object. The old comment there notes that the -1 only stays if `New` returns null. In that unlikely case the panel now ends up hidden, instead of showing the previous type's text under the ID for a new one. I reword the comment to match, and the header comment too, because -1 now also stands for a closed panel.

In the delete handler I compare the deleted type's `PhoneTypeID` with the edit ID and close only on a match. Deleting some other type leaves the open panel and its text alone, and the rebind moves the highlight to the edited row's new position. A refused delete of a built-in type already hides the panel today, and I keep that, with the highlight now cleared as well. The alert texts stay as they are.

Running the two examples through the new lines: after "Cell" is deleted, the edit ID is still 4, the table gives "Fax", the loop finds it at position 0 and the highlight follows. After "Fax" is deleted, the IDs match, the panel closes, the edit ID becomes -1, no table row has that ID and the position ends at -1. If the edited type is on another page, the position is also -1, and the mark returns when the user comes back to that page.

A test should pin down those two deletes first, checking the highlighted name rather than the raw position. It should then reverse the sort with a type open and expect the same name to stay marked, and move to another page and back, expecting no mark and then the mark again, with the typed text intact. Finally, it should check that save, cancel, new and a refused built-in each leave no row marked.

@@ -1,9 +1,10 @@
 /*
  * Lets a user list, sort, page, create, edit and delete phone types through a grid and an edit
  * panel backed by PhoneTypeManager. Two view-state values tie the requests together. EditTypeID
- * holds the ID of the type in the edit panel, or -1 for a new one. SortPhrase is the DataView sort
- * applied on every rebind. Selecting or deleting a row reloads the type by its Name data key and
- * refuses built-in types with a startup alert.
+ * holds the ID of the type in the edit panel, or -1 for a new one or when the panel is closed.
+ * SortPhrase is the DataView sort applied on every rebind. The highlighted grid row is derived from
+ * EditTypeID after each bind, so it always marks the type in the edit panel. Selecting or deleting
+ * a row reloads the type by its Name data key and refuses built-in types with a startup alert.
  */
 using System;
 using System.Web.UI;
@@ -53,8 +54,52 @@
                 GridViewTypes.DataSource = dv;
                 GridViewTypes.DataBind();
             }
-        }
-
+
+            // SelectedIndex is only a row position, and the rows may have moved. Work it out again
+            // from the type that is being edited.
+            string editTypeName = FindTypeName(dt, (int)ViewState["EditTypeID"]);
+            GridViewTypes.SelectedIndex = FindRowIndex(editTypeName);
+        }
+    }
+
+    /// <summary>
+    /// Returns the current name of the type with the given ID, or null when the table has no such
+    /// type, as for the -1 of a new type or a closed panel.
+    /// </summary>
+    private string FindTypeName(System.Data.DataTable dt, int typeID)
+    {
+        foreach (System.Data.DataRow row in dt.Rows)
+        {
+            if (Convert.ToInt32(row["PhoneTypeID"]) == typeID)
+            {
+                return row["Name"].ToString();
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the position of the named type on the grid page that is showing, or -1 when the name
+    /// is null or the type is on another page.
+    /// </summary>
+    private int FindRowIndex(string typeName)
+    {
+        if (typeName == null)
+        {
+            return -1;
+        }
+
+        // DataKeys holds only the rows of the current page, in display order.
+        for (int i = 0; i < GridViewTypes.DataKeys.Count; i++)
+        {
+            if (GridViewTypes.DataKeys[i].Values["Name"].ToString() == typeName)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private string RowToPhoneTypeName(int RowIndex)
@@ -80,12 +125,23 @@
             ClientScript.RegisterStartupScript(GetType(),
                 "startup",
                 NavigationUtil.GetAlertScript("ERROR: Cannot edit built-in data types."));
-            PanelEdit.Visible = false;
+            CloseEditPanel();
         }
         else
         {
             EditType(type);
         }
+    }
+
+    /// <summary>
+    /// Hides the edit panel and forgets the type it held. EditTypeID is reset as well, because the
+    /// next bind would otherwise highlight that type's row again.
+    /// </summary>
+    private void CloseEditPanel()
+    {
+        ViewState["EditTypeID"] = -1;
+        GridViewTypes.SelectedIndex = -1;
+        PanelEdit.Visible = false;
     }
 
     private void EditType(PhoneType type)
@@ -114,24 +170,24 @@
             editObject.CreatedBy = SessionUtil.GetUserIdentity().User.UserID;
             _TypeManager.Save(editObject);
 
-            PanelEdit.Visible = false;
+            // Close first, so that the rebind finds no type to highlight.
+            CloseEditPanel();
             PopulateTypeGrid();
         }
     }
 
     protected void ButtonNew_Click(object sender, EventArgs e)
     {
-        // EditType overwrites this with the new object's PhoneTypeID; the -1 stays only if New
-        // returns null.
-        ViewState["EditTypeID"] = -1;
+        // Drops the type edited so far together with its highlight. EditType then reopens the panel
+        // with the new object's PhoneTypeID; the panel stays closed only if New returns null.
+        CloseEditPanel();
         PhoneType type = _TypeManager.New();
         EditType(type);
     }
 
     protected void ButtonCancel_Click(object sender, EventArgs e)
     {
-        GridViewTypes.SelectedIndex = -1;
-        PanelEdit.Visible = false;
+        CloseEditPanel();
     }
 
     protected void GridViewTypes_RowDeleting(object sender, GridViewDeleteEventArgs e)
@@ -146,13 +202,20 @@
             ClientScript.RegisterStartupScript(GetType(),
                 "startup",
                 NavigationUtil.GetAlertScript("ERROR: Cannot delete built-in data types."));
-            PanelEdit.Visible = false;
+            CloseEditPanel();
         }
         else
         {
             type.DeletedBy = SessionUtil.GetUserIdentity().User.UserID;
             type.DeletedDateTime = DateTime.Now;
             _TypeManager.DeletePhoneType(type);
+
+            // A deleted type must not stay open for saving. An edit of any other type goes on, and
+            // the rebind below moves the highlight to that type's new position.
+            if (type.PhoneTypeID == (int)ViewState["EditTypeID"])
+            {
+                CloseEditPanel();
+            }
         }
         PopulateTypeGrid();
     }
